The check on a record list widget's source expression refuses a direct reference to exactly three kinds of widget: list records, table records and custom widgets. That set is the same for every widget property using the check. If a property must also refuse another kind of widget, it cannot say so, and a direct reference to that widget passes without the wrong-widget message.

Let whoever creates such a property descriptor name further widget types to refuse, on top of the usual three. A type that is neither an interface nor a model object type should be refused at creation. Descriptors created as today must behave exactly as before.

The rule about wrong sources lives in one static array, RecordListWidgetsTypes, and Validate asks whether the directly referenced object is an instance of anything in it. The constructor takes nothing that bears on that rule; it only forwards its arguments to the base class. So the refused set belongs to the class as a whole, and a particular property has no say in it. Short of a subclass that overrides Validate, the only way to refuse one more widget type today is to put it in the shared array, which changes the answer for every property that uses this descriptor.

What is missing is therefore a per-descriptor part of the rule. I want the three existing types to remain a floor that nobody can switch off, with each descriptor free to add to it. An instance field holding the combined set does that: the array stays the common definition, the field starts from it, and Validate consults the field. The condition keeps its shape, including the null test on the reference, so an expression that does not point straight at an object is still let through, and the message is still built from the same id and display name.

The extra types come in through a second constructor. The metadata classes for ListRecords and TableRecords already build this descriptor and keep it in static fields, so the existing seven-parameter constructor has to stay; it delegates to the new one with an empty array. I prefer a separate overload to an optional parameter on the current one, because the existing signature then survives for assemblies compiled against it. A virtual method would also work, but it would force a subclass for what is really a short list of types, and the array already shows that the rule is expressed as data.

Take a direct reference to a widget whose type is outside the three. Under the present lines the reference is not null, Any finds no match, the condition is false and no wrong-widget message is added. With a descriptor created with that widget's type, the combined set has four entries, the fourth matches, and the same message as for the built-in types is added. With a descriptor created the old way the set has three entries and the widget still passes this check.

For a direct reference to a custom widget, nothing differs between the two constructors. It matches the third entry before any additional type is even considered, and the message is identical. Naming one of the three again as an additional type is harmless too, since Any stops at the first match and one message is added however many entries would fit.

Matching by IsInstanceOfType means an additional entry may be a base class or an interface, which is useful when a whole family of widgets should be refused. It also means a mistaken entry, such as typeof(string), would sit there and never match, leaving the author believing in a rule that does nothing. I want that to fail at creation, so a type that is neither an interface nor assignable to AbstractObject raises an ArgumentException naming it. Interfaces have to be let through, because an interface is not itself assignable to a class even though its implementers may well derive from AbstractObject.

Two consequences of timing are worth noting. When a descriptor is built in a static field initialiser or a static constructor, as the existing ones are, such an exception surfaces as a type initialisation failure with the ArgumentException inside; that is loud, which suits a programming mistake. The combined set is also assigned only after the base constructor returns, so it would matter if the base constructor ran validation. That is improbable, given that validation needs an owner, but it should be checked.

Tests should pin down that the old constructor accepts a direct reference to a widget outside the three types and refuses each of the three, that the new one additionally refuses an instance of a named class, of its subclass and of an implementer of a named interface, and that typeof(string) is turned down at creation. One more should create two descriptors for the same widget type with different additions and confirm that neither affects the other. The opening comment describes the refused set, so it has to mention the additional types as well.

@@ -1,7 +1,8 @@
 /*
  * Validates the source record list expression of record-list composite widgets. After the base
  * checks pass, it rejects an expression that refers directly to a list records, table records or
- * custom widget, reporting a wrong-widget-use message with the property's display name.
+ * custom widget, or to a widget of a further type the descriptor was created with, reporting a
+ * wrong-widget-use message with the property's display name.
  */
 using System.Linq;
 using System;
@@ -27,6 +28,11 @@
             typeof(CustomWidget)
         };
 
+        /// <summary>
+        /// The types above, followed by the additional ones this descriptor was created with.
+        /// </summary>
+        private readonly Type[] rejectedWidgetTypes;
+
         public WidgetSourceRecordListPropertyDescriptor(PropertyDescriptorInfo info,
             Func<ObjectType, PropertyMetadata> metadataGetter,
             Func<ObjectType, AbstractExpression> propertyGetter,
@@ -34,8 +40,35 @@
             Func<ObjectType, TypeConversion> typeConversionGetter,
             CollectionIndex collectionIndex,
             PropertyMetadata propertyMetadata)
+            : this(info, metadataGetter, propertyGetter, propertySetter, typeConversionGetter, collectionIndex, propertyMetadata, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that also rejects direct references to instances of
+        /// <paramref name="additionalRejectedTypes"/>, which may be base classes or interfaces.
+        /// The types that every descriptor rejects are always included.
+        /// </summary>
+        public WidgetSourceRecordListPropertyDescriptor(PropertyDescriptorInfo info,
+            Func<ObjectType, PropertyMetadata> metadataGetter,
+            Func<ObjectType, AbstractExpression> propertyGetter,
+            Action<ObjectType, AbstractExpression> propertySetter,
+            Func<ObjectType, TypeConversion> typeConversionGetter,
+            CollectionIndex collectionIndex,
+            PropertyMetadata propertyMetadata,
+            Type[] additionalRejectedTypes)
             : base(info, metadataGetter, propertyGetter, propertySetter, typeConversionGetter, collectionIndex, propertyMetadata, false)
         {
+            // Any other type would never match a referenced object, so the rule would do nothing.
+            Type unsuitableType = additionalRejectedTypes.FirstOrDefault(
+                t => !t.IsInterface && !typeof(AbstractObject).IsAssignableFrom(t));
+            if (unsuitableType != null)
+            {
+                throw new ArgumentException(
+                    unsuitableType + " is neither an interface nor a model object type", nameof(additionalRejectedTypes));
+            }
+
+            rejectedWidgetTypes = RecordListWidgetsTypes.Concat(additionalRejectedTypes).ToArray();
         }
 
         protected override bool Validate(
@@ -56,7 +89,7 @@
             AbstractObject reference = AbstractExpression.GetDirectReferenceObj(rootExpressionElement);
 
             if (reference != null &&
-                RecordListWidgetsTypes.Any(t => t.IsInstanceOfType(reference)))
+                rejectedWidgetTypes.Any(t => t.IsInstanceOfType(reference)))
             {
                 addMessage(new VerifyMessage(owner, this,
                     VerifyMessageId.InvalidPropertyValue_WrongWidgetUse, this.GetDisplayName(owner)));
